The fake editor in the host job tests can only answer requests in strict queue order. A script therefore has to spell out every routine acknowledgement, and any request past its end gets null. That makes longer conversations awkward to write, and the main window job is only tested with a single updated model. Tests should be able to fix the answer for a given kind of request while the queue carries only the replies that matter. Use this to cover several models spread over several status rounds, and to give the exit request a proper answer. Existing checks must all stay.

The fake server in these tests is a plain queue. Request records the message in Sent and hands back whatever reply comes next, without looking at what was asked. When the queue runs dry it hands back null. That is fine for a job that asks one question, but it gets clumsy as soon as a job mixes routine acknowledgements with replies that carry information.

The main window test shows the cost. Its reply script interleaves an Ok for ShowMainWindowMessage, a visible status, an Ok for ReloadReadOnlyModelsMessage and a hidden status. Two of those four replies say nothing but "go on", yet their positions matter. If one is missing or out of place, the job gets a status where it expects an acknowledgement, or the reverse, and the failure shows up far from its cause.

That same script carries only one updated model. A job that handed on only the first model of each status, or that stopped looking after its first round of updates, would probably still get through it. Saving several times while the window stays open is an ordinary thing to do, so I want a case for it. Writing that case on the queue alone means guessing in advance exactly how many reload requests the job makes and where they fall, and the test would then be pinned to that guess rather than to the models.

So I want the fake to hold standing replies, keyed by the type of the request. A method called Always registers one, and Request looks there before it touches the queue. Whatever has a standing reply consumes nothing, so the queue can be reduced to the status replies, which are the part of the conversation with actual content. Returning the server from Always lets a test declare everything in one expression right after the constructor.

I considered a callback from request to reply instead. It would be more flexible, but every test would then carry its own little dispatcher, and the existing scripts would either have to be rewritten or live beside a second mechanism. Another option is to make the queue skip replies that do not fit the request, but that hides mistakes, because a reply that fits nothing would vanish silently. A lookup by exact type is the smallest thing that does the job, and it matches how the tests already identify messages, which is by type.

Take a server with a single queued status and a job that first asks for the status and then requests an exit. Under the present lines the first Request gets the status and the second gets null, because the count is zero by then. With a standing Ok for ExitEditorMessage, the first Request still gets the status and the second gets Ok. If the job sends its exit through SendMessage rather than Request, the standing reply is simply never used, and SendMessage itself does not change.

Now take four statuses: two models, none, one more model, then hidden. With standing answers for ShowMainWindowMessage and ReloadReadOnlyModelsMessage, the start request gets Ok and leaves all four statuses in place. The first status query gets the two models, any reload gets Ok without moving the queue, and the next query gets the empty round. On the present queue, those four statuses without extra Ok entries would go wrong immediately, since ShowMainWindowMessage would be answered with the first status.

The new test pins down several things. The handled paths must be the three files in order, which catches a job that drops the second model of a round or a whole later round. The callback also records whether each file exists at the moment it is handed over, and all three answers must be true, because a path is useless to the receiver if the file has already gone. Afterwards all three files must have been deleted.

For reloads I deliberately do not demand an exact number. Two rounds bring updates, so at least two reload requests should appear in Sent, but whether the job also asks once per model or after the empty round is not what this case is about. The last status carries dialog result 2 and no saved changes, so the test also checks that the job ends with those values. This complements the exit test, where the saved flag is true.

The empty round uses an empty array rather than null. Both are sensible ways of saying that nothing was updated, and the hidden status already passes null. An empty array checks that a quiet round in the middle neither ends the loop nor produces a spurious path. It still has to be checked that the job keeps polling at a reasonable pace, since four status rounds take slightly longer than two, but the test depends on no timing of its own.

Existing scripts keep their meaning. A server on which Always is never called has an empty table, so every lookup misses and Request goes on to the queue and then to null, as it does now. If Always is called twice for one type, the later reply wins, which is the natural reading of an indexer assignment. The comments need care, though: the header and the class summary both say that each request gets the next queued reply, and the remark about null covers every further request. All three need the exception spelled out.

Three model files in one test would mean repeating the path construction and the write, so I pull those two statements into a small helper and let the existing main window test use it too. The contents and the naming stay the same, so that test sees exactly the file it sees today. In the exit test I only add the standing Ok and say so in the comment; the type of the second message, the exited process and the result are still checked as before.

@@ -1,9 +1,10 @@
 /*
  * Runs each host-side editor job against ScriptedServer, a fake IServer that records every
- * outgoing message in Sent and answers each Request with the next queued reply. Each test then
- * checks what the job sent, what Execute returned and what the job exposes afterwards. Replies are
- * queued in the order the job is expected to ask for them. A single Failed reply checks that a
- * refused request makes Execute return false.
+ * outgoing message in Sent and answers each Request with the next queued reply, unless the test
+ * gave that kind of request a standing reply with Always, which takes nothing from the queue. Each
+ * test then checks what the job sent, what Execute returned and what the job exposes afterwards.
+ * Replies are queued in the order the job is expected to ask for them. A single Failed reply checks
+ * that a refused request makes Execute return false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,34 @@
 {
     public class HostJobsTests
     {
-        /// <summary>An editor on the other end of the pipe that answers each request with the next queued reply.</summary>
+        /// <summary>
+        /// An editor on the other end of the pipe that answers each request with the standing reply
+        /// for its type, or with the next queued reply if there is none.
+        /// </summary>
         private class ScriptedServer : IServer
         {
             private readonly Queue<WellemexPipeMessage> _replies;
+            private readonly Dictionary<Type, WellemexPipeMessage> _standing = new Dictionary<Type, WellemexPipeMessage>();
             public List<WellemexPipeMessage> Sent { get; } = new List<WellemexPipeMessage>();
             public bool IsConnected { get; set; } = true;
 
             public ScriptedServer(params WellemexPipeMessage[] replies) { _replies = new Queue<WellemexPipeMessage>(replies); }
 
+            /// <summary>Answers every request of exactly this type with the given reply, leaving the queue alone.</summary>
+            public ScriptedServer Always<TRequest>(WellemexPipeMessage reply) where TRequest : WellemexPipeMessage
+            {
+                _standing[typeof(TRequest)] = reply;
+                return this;
+            }
+
             public Task<WellemexPipeMessage> Request(WellemexPipeMessage message)
             {
                 Sent.Add(message);
-                // Once the queue is empty, every further request gets null instead of blocking.
+                WellemexPipeMessage standing;
+                if (_standing.TryGetValue(message.GetType(), out standing))
+                    return Task.FromResult(standing);
+                // Once the queue is empty, every further request without a standing reply gets null
+                // instead of blocking.
                 return Task.FromResult(_replies.Count > 0 ? _replies.Dequeue() : null);
             }
 
@@ -45,11 +61,18 @@
         private static WellemexPipeMessageWithStatus Ok => new WellemexPipeMessageWithStatus(STATUS.OK);
         private static WellemexPipeMessageWithStatus Failed => new WellemexPipeMessageWithStatus(STATUS.ERROR);
 
+        /// <summary>Writes a small model file under a unique temporary name and returns its path.</summary>
+        private static string CreateModelFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lns");
+            File.WriteAllText(path, "model");
+            return path;
+        }
+
         [Fact]
         public async Task ShowMainWindowHandsUpdatedModelsOnUntilTheWindowHides()
         {
-            var updated = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lns");
-            File.WriteAllText(updated, "model");
+            var updated = CreateModelFile();
             var handled = new List<string>();
             // Reply script: Ok for ShowMainWindowMessage, a visible status with one updated model,
             // Ok for the ReloadReadOnlyModelsMessage that follows, then a hidden status with
@@ -71,6 +94,40 @@
             Assert.True(job.HasSavedChanges);
 
             Assert.False(await new ShowEditorMainWindowJob(false, new string[0], null, null).Execute(new ScriptedServer(Failed)));
+        }
+
+        [Fact]
+        public async Task ShowMainWindowHandsOnEveryModelOfEveryRound()
+        {
+            var first = CreateModelFile();
+            var second = CreateModelFile();
+            var third = CreateModelFile();
+            var handled = new List<string>();
+            var presentWhenHandled = new List<bool>();
+            // Only the status replies are queued: two models, a quiet round, one more model, hidden.
+            var server = new ScriptedServer(
+                    new CheckMainWindowStatusResponse(true, 0, false, new[] { first, second }, false),
+                    new CheckMainWindowStatusResponse(true, 0, false, new string[0], false),
+                    new CheckMainWindowStatusResponse(true, 0, false, new[] { third }, false),
+                    new CheckMainWindowStatusResponse(false, 2, false, null, false))
+                .Always<ShowMainWindowMessage>(Ok)
+                .Always<ReloadReadOnlyModelsMessage>(Ok);
+
+            var job = new ShowEditorMainWindowJob(true, new[] { "x.lns" }, Process.GetCurrentProcess(), path =>
+            {
+                presentWhenHandled.Add(File.Exists(path));
+                handled.Add(path);
+            });
+
+            Assert.True(await job.Execute(server));
+            Assert.Equal(new[] { first, second, third }, handled);
+            // Each file is still there when its path is handed over and gone afterwards.
+            Assert.Equal(new[] { true, true, true }, presentWhenHandled);
+            Assert.All(handled, path => Assert.False(File.Exists(path)));
+            // Both rounds that brought models ask for a reload.
+            Assert.InRange(server.Sent.FindAll(m => m is ReloadReadOnlyModelsMessage).Count, 2, int.MaxValue);
+            Assert.Equal(2, job.Result);
+            Assert.False(job.HasSavedChanges);
         }
 
         [Fact]
@@ -116,8 +173,10 @@
             {
                 // A single status reply says the application exited, with DialogResult 2 and saved
                 // changes. The job then sends ExitEditorMessage as its second message and waits
-                // for the process, so HasExited is true once Execute completes.
-                var server = new ScriptedServer(new CheckMainWindowStatusResponse(false, 2, true, null, true));
+                // for the process, so HasExited is true once Execute completes. The exit message has
+                // a standing Ok, so it is not left without an answer if the job asks for one.
+                var server = new ScriptedServer(new CheckMainWindowStatusResponse(false, 2, true, null, true))
+                    .Always<ExitEditorMessage>(Ok);
                 var job = new WaitForEditorExitJob(editor, null);
 
                 Assert.True(await job.Execute(server));
